The road catch-point tests feed measured positions only on the right of the centre line. Left-hand ties appear in the listings, but no position is ever staked against one. A fault in how a negative offset turns into a hinge, catch point, reference stake or batter rail would go unnoticed. Please cover the left side as seriously as the right: design, keyed-node, centre-line-offset and outer-segment ties, the dual stake and the batter rails, a session that works both sides, and a station where only the left tie remains. Every existing check must stay as it is.

The cases here check catch points at E 1008 and E 1009, and the reference geometry for them sits further out at E 1009, E 1010 and E 1011. The centre line is at E 1000, so all of that is on the right. The outer-segment case lists Left Fill ties at offset -6.000 and then stakes its position at E 1008. Left-hand ties are therefore known to be listed, but nothing shows that one can be staked.

That matters because side is where this geometry is most likely to go wrong. A hinge offset carries a sign, and the direction outward from the hinge depends on that sign. On the right, outward means a growing easting; on the left it means a shrinking one. Code that adds a distance where it should move away from the centre line gives correct answers for every right-hand case and wrong ones for every left-hand case.

A concrete input shows the gap. The position 1009 2050 98.3 is at offset 9, which is 3 m past a hinge at offset 6 and elevation 99.8. A 50 % fill drops 1.5 m over that distance and lands on 98.3. The mirrored position is 991 2050 98.3, at offset -9 and 3 m outside a hinge at E 994. If the hinge were taken at E 1006 by mistake, the present checks would still pass, because none of them gives an easting below 1000 to a catch.

The new design-tie case uses exactly that mirrored position. It expects a catch point at E 991.000 and Z 98.300 with slope used 50.00%. It also asks for the map and expects the blue line to run from E 994.000 to E 991.000. The line is a useful second check, since it holds both the hinge and the catch point, so a correct catch point with a hinge on the wrong side would still fail.

The same case runs a cut as well. At 992 2050 101.8 the ground is 2 m outside the hinge and 2 m above it, which is the 100 % cut grade. The expected result is a top of slope at E 992.000. Cut and fill move the elevation in opposite directions over the same outward distance, so checking both on the left separates an error in side from an error in rise.

I considered turning the existing cases into parameterised ones that take a side. That would mean rewriting expectations that already work, and several of the present assertions hold whole blocks of report text whose signs are specific to the right. Separate left-hand cases beside their right-hand counterparts leave every existing assertion alone, and a failure names the side directly.

A second case stakes the right and then the left in the same session, choosing the catch stakeout again in between. It expects E 1009.000 and then E 991.000, both at Z 98.300. Single-side runs start from a clean shell, so they cannot show a hinge or direction left over from the previous pick. Someone working along a road is likely to alternate sides, which makes this sequence worth a test of its own.

The keyed ties need their own coverage, because their offset comes from typed text and not from the template. A node at -6 and 99.8 with a 100 % cut should catch 992 2050 101.8. For that one I check the label, the hinge and the catch point, but not its number in the list, since how a keyed node is ordered on the left is not something I want to assume.

The centre-line form takes offset -5 and vertical -0.3. The hinge is then at E 995 and elevation 99.7, and 3 m further out a 33.33 % fill gives 98.7 at E 992. The right-hand version prints "slope right hinge offset 5.000", so I expect "slope left hinge offset -5.000" here. That the side word follows the sign of the offset is an inference from the design ties' wording, and it is probably the first thing to look at if this case fails.

For the reference marks, the dual stake should stand 1 m outside the catch point at the catch point's elevation. From a catch at E 991 that puts it at E 990.000 and Z 98.300. For the batter rails I use the cut at E 992, where the right-hand case already shows rails 1 and 2 m beyond the catch point and climbing the slope. The mirrored rails are at E 991.000 with Z 102.800 and E 990.000 with Z 103.800. I give each its own run so that neither depends on state left by the other.

The station-100 case separates the sides most clearly. A session that picks slope 2 at station 90 and moves on gets an error there, because the right slope no longer exists. Picking slope 1 and making the same move should find the left hinge, still starred as number 1, and catch 991 2100 98.3. Today a shell that refused every slope at that station would satisfy the present check. With both cases in place, the refusal has to be specific to the missing side.

The outer-segment check belongs inside the existing test, before its later run on the other road. The setting is static and that test already relies on it staying on between runs, with a finally block that resets it. Another method would need a second copy of that reset. On road Q the left segment is hinged at offset -6 and falls 25 %, so 992 2050 99.3 is 2 m out and 0.5 m down, and should catch at E 992.000.

There are things I deliberately do not assert on the left. The report has lines such as the design offset and the horizontal offset to the hinge, and whether these are printed signed or as plain distances on that side needs checking against the shell before anyone fixes it in a test. The catch point's coordinates, the hinge, the drawing and the reference marks are settled by geometry alone, so those are what I pin down.

The comment on the job text also needs to say how left offsets work. It explains only that an offset to the right lies at E 1000 + o, and it places the SH node at offset 8 alone. With eastings below 1000 in the expectations, a reader should learn there that left offsets are negative, that the left EP is at E 994, and that SH ends at -8 as well. The job text itself needs no change, because its templates already have the left sides these cases use.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// Both roads follow the same line and stay at 100, so station s lies at N 2000 + s and an
-        /// offset o right of the centre line lies at E 1000 + o. On Q the SH node ends 2 m past the
-        /// EP and 0.5 m lower, at offset 8 and elevation 99.3.
+        /// offset o right of the centre line lies at E 1000 + o. Offsets to the left are negative, so
+        /// the left EP at offset -6 lies at E 994. On Q the SH node ends 2 m past the EP and 0.5 m
+        /// lower on each side, at offsets 8 and -8 and elevation 99.3.
         /// </summary>
         private const string Job = "hal R pob 0 1000 2000\nhal R line 0 200\nval R 0 100\nval R 200 100\n"
             + "hal Q pob 0 1000 2000\nhal Q line 0 200\nval Q 0 100\nval Q 200 100\n"
@@ -63,6 +64,35 @@
         }
 
         [Fact]
+        public void DesignTiesOnTheLeftCatchTheGroundAtTheToeAndAtTheTop()
+        {
+            // The position is at offset -9, 3 m outside the left hinge at -6. The 50 % fill grade
+            // drops 1.5 m over that distance, from 99.8 to 98.3, as it does on the right.
+            string output = ShellRun.Run(Job, AtStation50 + "stake road catch\nslope 1\nat 991 2050 98.3\nmap");
+            Assert.Contains("*  1 left hinge offset -6.000  elevation 99.800\n   2 right hinge offset 6.000", output);
+            Assert.Contains("Stake Location In Tolerance", output);
+            Assert.Contains("Toe of slope 50.00%", output);
+            Assert.Contains("catch point E 991.000  N 2050.000  Z 98.300\nslope used 50.00%", output);
+            // The blue line runs outward, so to the west: from the hinge at E 994 to E 991.
+            Assert.Contains("line (994.000, 2050.000) to (991.000, 2050.000) width 2 Blue", output);
+            // Offset -8 is 2 m outside the hinge, where the 100 % cut grade stands at 101.8.
+            output = ShellRun.Run(Job, AtStation50 + "stake road catch\nslope 1\nat 992 2050 101.8");
+            Assert.Contains("Top of slope 100.00%", output);
+            Assert.Contains("catch point E 992.000  N 2050.000  Z 101.800", output);
+        }
+
+        [Fact]
+        public void TheRightAndThenTheLeftTieAreStakedInOneSession()
+        {
+            // The two positions mirror each other about the centre line at E 1000. The left catch
+            // must not keep the hinge or the outward direction of the right one before it.
+            string output = ShellRun.Run(Job, AtStation50 + "stake road catch\nslope 2\nat 1009 2050 98.3\n"
+                + "stake road catch\nslope 1\nat 991 2050 98.3");
+            Assert.Contains("catch point E 1009.000  N 2050.000  Z 98.300", output);
+            Assert.Contains("catch point E 991.000  N 2050.000  Z 98.300", output);
+        }
+
+        [Fact]
         public void KeyedCutTieAtANodeCatchesTheGroundAtTheTop()
         {
             // Offset 8 is 2 m past the keyed node. A 100 % cut grade raises that by 2 m, from 99.8
@@ -96,6 +126,30 @@
             Assert.Contains("Stake Location In Tolerance", output);
             Assert.Contains("Toe of slope 33.33%", output);
             Assert.Contains("catch point E 1008.000  N 2050.000  Z 98.700", output);
+        }
+
+        [Fact]
+        public void KeyedCutTieAtALeftNodeCatchesTheGroundAtTheTop()
+        {
+            // The node is keyed with a negative offset. Offset -8 is 2 m outside it, and the 100 %
+            // cut grade raises that by 2 m, from 99.8 to 101.8.
+            string output = ShellRun.Run(Job, AtStation50 + "stake road catch node -6 99.8 cut 100 fill none\nat 992 2050 101.8");
+            Assert.Contains("User Defined Tie hinge offset -6.000  elevation 99.800", output);
+            Assert.Contains("Stake Location In Tolerance", output);
+            Assert.Contains("Top of slope 100.00%", output);
+            Assert.Contains("catch point E 992.000  N 2050.000  Z 101.800", output);
+        }
+
+        [Fact]
+        public void HalValTieWithANegativeOffsetHingesOnTheLeft()
+        {
+            // The hinge is 5 m left of the centre line, at E 995, and 0.3 m below its 100. The
+            // position is 3 m further out, where the 33.33 % fill has dropped 1.0 m to 98.7.
+            string output = ShellRun.Run(Job, AtStation50 + "stake road catch 50 33.3333333333 offset -5 vertical -0.3\nat 992 2050 98.7");
+            Assert.Contains("slope left hinge offset -5.000  elevation 99.700: cut 50.00%  fill 33.33%", output);
+            Assert.Contains("Stake Location In Tolerance", output);
+            Assert.Contains("Toe of slope 33.33%", output);
+            Assert.Contains("catch point E 992.000  N 2050.000  Z 98.700", output);
         }
 
         [Fact]
@@ -137,6 +191,19 @@
         }
 
         [Fact]
+        public void DualStakeAndBatterRailsStandOutsideALeftCatchPoint()
+        {
+            // Outside is west on the left: the dual stake stands 1 m beyond the catch point at
+            // E 991, at the catch point's elevation.
+            string output = ShellRun.Run(Job, AtStation50 + "stake road catch\nslope 1\nat 991 2050 98.3\nstake dual\nat 990 2050 97.8");
+            Assert.Contains("stake E 990.000  N 2050.000  Z 98.300", output);
+            // The rails stand 1 and 2 m beyond the cut catch point at E 992 and climb with the
+            // 100 % cut slope, 1 m for each metre out.
+            output = ShellRun.Run(Job, AtStation50 + "stake road catch\nslope 1\nat 992 2050 101.8\nstake batter");
+            Assert.Contains("inner rail E 991.000  N 2050.000  Z 102.800\nouter rail E 990.000  N 2050.000  Z 103.800", output);
+        }
+
+        [Fact]
         public void NailOffsetStakesWhereTheSlopeStandsTheOffsetAboveThePosition()
         {
             try
@@ -180,6 +247,17 @@
         }
 
         [Fact]
+        public void LeftSlopeIsStillStakedWhereTheRightOneIsGone()
+        {
+            // The same move from 90 to 100 with the left slope picked: template T2 keeps its left
+            // tie, so only the missing right side may be refused there.
+            string output = ShellRun.Run(Job, "road R\nstation 90\nstake road catch\nslope 1\nstation next\nat 991 2100 98.3");
+            Assert.Contains("catch point at station 100.000\n*  1 left hinge offset -6.000  elevation 99.800", output);
+            Assert.DoesNotContain("error: the catch point's slope is not in the section here", output);
+            Assert.Contains("catch point E 991.000  N 2100.000  Z 98.300", output);
+        }
+
+        [Fact]
         public void PreviousAndNextWrapAroundTheSlopes()
         {
             // With two ties, slope prev and slope next step past either end and wrap around. Slope
@@ -206,6 +284,13 @@
                 Assert.Contains("Stake Location In Tolerance", output);
                 Assert.Contains("catch point E 1008.000  N 2050.000  Z 99.300", output);
                 Assert.Contains("catch point at station 60.000\n   1 Tie 0 Left Fill hinge offset -6.000  elevation 99.800\n*  2 Tie 0 Right Fill", output);
+                // The left SH segment is staked the same way: offset -8 is 2 m outside the EP at -6
+                // and 0.5 m lower. The setting is static, so it is still on for this run.
+                output = ShellRun.Run(Job, "road Q\nstation 50\nstake road catch\nslope 1\nat 992 2050 99.3");
+                Assert.Contains("*  1 Tie 0 Left Fill hinge offset -6.000  elevation 99.800\n   2 Tie 0 Right Fill hinge offset 6.000", output);
+                Assert.Contains("cut -  fill 25.00%", output);
+                Assert.Contains("Stake Location In Tolerance", output);
+                Assert.Contains("catch point E 992.000  N 2050.000  Z 99.300", output);
                 // A section of three nodes has an outer segment each side, both hinged on the centre line.
                 output = ShellRun.Run(Job, AtStation50 + "stake road catch\nslope 2");
                 // The setting is still on for this run. On R each side has only an EP, so the
